The load-text dialog offers the e-mail, the fax and the letter as three separate check boxes. Someone who wants the text in all of them has to tick each one, and has to untick each one to start over. Please offer one control in the dialog that selects all three documents at once, or clears them when all are already selected. It should also show at a glance whether all, some or none are chosen. The dialog may grow a little for it. OK must stay unavailable while nothing is chosen, and callers should receive the same kind of selection as now.

The dialog presents three independent check boxes, chkEmail, chkFax and chkLetter, each wired to chkEditor_CheckedChanged. That handler does one thing: it calls UpdateOK, which enables btnOK when SelectedEditors is not zero. Nothing links the boxes to each other, so loading a text into every document costs three clicks, and going back to an empty choice costs three more. For a dialog whose whole purpose is picking a subset of three, the full set is an obvious choice and deserves a direct route.

I want a fourth check box, chkAll, placed above the three, with the three indented beneath it so the grouping reads by itself. A plain button labelled for selecting everything would do half the job, but it could not show the current state, and clearing would need a second button. A check box can show checked, unchecked and indeterminate, which are exactly the three situations the user may be in: all, none or some.

The danger with such a master box is feedback. If chkAll reacted to its own CheckedChanged event by setting the three boxes, and the three boxes reacted by setting chkAll, each side would trigger the other. Clearing only the fax while everything is checked would change the master, whose handler could then clear the e-mail and the letter as well. The usual remedy is a guard field that suppresses the handler during updates, but that is extra state to keep right.

I prefer to separate the two directions by event. The master listens to Click, which only a user action raises, and has AutoCheck set to false so that Windows Forms does not alter its state on its own. Its displayed state then comes from one place only, UpdateAll, which derives it from the three boxes. Assigning CheckState in code raises no Click, so there is no loop and no guard is needed.

With AutoCheck off, the click handler reads the state the user was looking at when clicking. If that state is Checked, the click clears everything; in the other two states it checks everything. So an indeterminate box goes to all rather than to none, which seems the more useful direction, since someone who has ticked one document and then reaches for the master box most likely wants the remainder too. I do not set ThreeState, because it only governs what a user can cycle through, and code may assign Indeterminate without it.

Take a user who has ticked the e-mail only and wants everything. Under the present lines SelectedEditors is Email, and two more clicks are needed to reach Email | Fax | Letter. Under the new ones chkAll shows Indeterminate, and one click makes check true. Setting chkEmail.Checked to true changes nothing and raises no event. Setting chkFax raises CheckedChanged, and UpdateAll leaves the master at Indeterminate. Setting chkLetter raises it again, and this time the master becomes Checked. SelectedEditors is now Email | Fax | Letter and OK stays enabled.

Now take the state where all three are ticked. Clearing the fax by hand leaves Email | Letter, and the master drops to Indeterminate without touching the other two. Clicking the master brings the fax back; clicking it once more makes check false, and the three boxes clear in turn. After the last of them SelectedEditors is 0, UpdateOK disables OK and the master shows Unchecked. The present lines reach the same empty state only through three separate clicks.

UpdateAll tests the three Checked properties for the full case instead of comparing SelectedEditors with a combined constant. That way it does not lean on the numeric values in DocumentEditors, which is defined elsewhere. For telling some from none it uses the same comparison with zero that UpdateOK already makes, so the master cannot show Unchecked while OK is enabled, or the reverse.

The master box stays out of the result. It only drives the three boxes, and SelectedEditors needs no new case. The caller in the main form creates the dialog and then tests the Email, Fax and Letter flags one at a time, so a choice made through the master reaches it just as three single ticks would. The initial state needs nothing either: a new CheckBox is Unchecked by default, and the three boxes get no initial check in their setup, so master and boxes agree from the start.

The layout has to make room. The rows are 24 pixels apart, so the master takes the place at 32 where the e-mail box sits, and the e-mail, fax and letter boxes move to 56, 80 and 104. Their left edge goes from 24 to 40; at 200 wide they end at 240, still inside the client width of 264. Both buttons move from 112 to 136, and the client height grows from 144 to 168, which keeps the margin under the buttons as it is.

Tab order should follow the eye, so the master takes index 1 and everything after it moves up by one, ending with Cancel at 6. The new box joins the Controls collection between chkEmail and lblInfo, in keeping with the reverse order used there. Space on a focused check box raises Click just as the mouse does, so the keyboard gets the same behaviour. The header comment says every check box change calls UpdateOK and speaks of three boxes only, so it has to describe the fourth one and the second update.

A test should pin down the eight combinations of the three boxes against the state of the master: none gives Unchecked, all gives Checked, and the six others give Indeterminate. It should also click the master from each of its three states and check both SelectedEditors and whether OK is enabled afterwards. The most valuable single case is unticking one box while all are ticked, because that is where a feedback loop would wipe out the other two.

@@ -1,8 +1,9 @@
 /*
- * Dialog with three check boxes whose states combine into one DocumentEditors flag value, read
- * through SelectedEditors after the dialog closes. Every change to a check box calls UpdateOK, and
- * so does the constructor, so OK is disabled whenever nothing is checked. Cancel is the cancel
- * button.
+ * Dialog with three check boxes, one per document, whose states combine into one DocumentEditors
+ * flag value, read through SelectedEditors after the dialog closes. A fourth box above them checks
+ * or clears the three at once and shows whether all, some or none of them are checked; it adds no
+ * flag of its own. Every change to one of the three calls UpdateAll and UpdateOK. The constructor
+ * calls UpdateOK too, so OK is disabled whenever nothing is checked. Cancel is the cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	public class SelectDocumentEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.CheckBox chkEmail;
 		private System.Windows.Forms.CheckBox chkFax;
 		private System.Windows.Forms.CheckBox chkLetter;
@@ -55,9 +57,35 @@
 			btnOK.Enabled = SelectedEditors != 0;
 		}
 
+		/// <summary>
+		/// Makes chkAll show whether all, some or none of the documents are checked.
+		/// </summary>
+		private void UpdateAll()
+		{
+			// Setting CheckState from code raises no Click, so chkAll_Click does not run from here.
+			if (chkEmail.Checked && chkFax.Checked && chkLetter.Checked)
+				chkAll.CheckState = CheckState.Checked;
+			else if (SelectedEditors != 0)
+				chkAll.CheckState = CheckState.Indeterminate;
+			else
+				chkAll.CheckState = CheckState.Unchecked;
+		}
+
 		private void chkEditor_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateAll();
 			UpdateOK();
+		}
+
+		private void chkAll_Click(object sender, System.EventArgs e)
+		{
+			// AutoCheck is off, so this is still the state the user saw when clicking. Only a
+			// full selection is cleared; a partial one is completed.
+			bool check = chkAll.CheckState != CheckState.Checked;
+			// Each box that changes raises CheckedChanged, which updates chkAll and OK.
+			chkEmail.Checked = check;
+			chkFax.Checked = check;
+			chkLetter.Checked = check;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +108,7 @@
 		private void InitializeComponent()
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.chkEmail = new System.Windows.Forms.CheckBox();
 			this.chkFax = new System.Windows.Forms.CheckBox();
 			this.chkLetter = new System.Windows.Forms.CheckBox();
@@ -95,49 +124,59 @@
 			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = "Load the text into:";
 			// 
+			// chkAll
+			// 
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Location = new System.Drawing.Point(24, 32);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(200, 20);
+			this.chkAll.TabIndex = 1;
+			this.chkAll.Text = "All documents";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+			// 
 			// chkEmail
 			// 
-			this.chkEmail.Location = new System.Drawing.Point(24, 32);
+			this.chkEmail.Location = new System.Drawing.Point(40, 56);
 			this.chkEmail.Name = "chkEmail";
 			this.chkEmail.Size = new System.Drawing.Size(200, 20);
-			this.chkEmail.TabIndex = 1;
+			this.chkEmail.TabIndex = 2;
 			this.chkEmail.Text = "The e-mail";
 			this.chkEmail.CheckedChanged += new System.EventHandler(this.chkEditor_CheckedChanged);
 			// 
 			// chkFax
 			// 
-			this.chkFax.Location = new System.Drawing.Point(24, 56);
+			this.chkFax.Location = new System.Drawing.Point(40, 80);
 			this.chkFax.Name = "chkFax";
 			this.chkFax.Size = new System.Drawing.Size(200, 20);
-			this.chkFax.TabIndex = 2;
+			this.chkFax.TabIndex = 3;
 			this.chkFax.Text = "The fax";
 			this.chkFax.CheckedChanged += new System.EventHandler(this.chkEditor_CheckedChanged);
 			// 
 			// chkLetter
 			// 
-			this.chkLetter.Location = new System.Drawing.Point(24, 80);
+			this.chkLetter.Location = new System.Drawing.Point(40, 104);
 			this.chkLetter.Name = "chkLetter";
 			this.chkLetter.Size = new System.Drawing.Size(200, 20);
-			this.chkLetter.TabIndex = 3;
+			this.chkLetter.TabIndex = 4;
 			this.chkLetter.Text = "The letter";
 			this.chkLetter.CheckedChanged += new System.EventHandler(this.chkEditor_CheckedChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 112);
+			this.btnOK.Location = new System.Drawing.Point(96, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(181, 112);
+			this.btnCancel.Location = new System.Drawing.Point(181, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SelectDocumentEditor
@@ -145,12 +184,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 144);
+			this.ClientSize = new System.Drawing.Size(264, 168);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkLetter);
 			this.Controls.Add(this.chkFax);
 			this.Controls.Add(this.chkEmail);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.lblInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
